The contact details popup cannot tell its user what an empty device list means. It may be that nothing has been read yet, that a read is running or has failed, or that the contact has no other devices. Let the popup distinguish these cases through bindings.

The list must also always belong to the contact on display. Switching to a contact with another address should empty it, and a late answer for an earlier contact or an overtaken read must not fill it. If a device list cannot be built completely, keep what was shown before.

LoadDeviceInfoAsync asks the XMPP side for the contact's devices and, if the result and its Others are both present, clears Devices and adds one entry per returned device. That collection is the only thing it reports. While the read is running nothing says so. When the result is null, or an ArgumentNullException from the read itself is logged, the method ends quietly with the list as it was.

So for a popup that has just opened, an empty Devices has four possible meanings: no read has started, one is under way, one has ended without a usable answer, or the contact really has no other devices. A binding on the collection sees zero entries in every case. Only the view model knows which one applies, so that is where the distinction has to be made.

The second problem is ownership. The Contact setter rebuilds the phone numbers from scratch but does not touch the devices, so after a switch from contact A to contact B the popup's data combines B's name and numbers with A's devices. The read has the same gap in time: it passes the address of the contact current at its start, and after the await it fills the list without checking whether that contact is still the current one.

This mixture matters beyond display. The popup's code passes the view model's current contact address together with a device id when it re-keys a device. If the id probably comes from an entry in this list, a leftover entry would pair one contact's device with another contact's address. The current popup assigns the contact right after it creates the view model, so it probably does not switch today, but the public setter allows it.

I want one state value with four cases: not loaded, loading, loaded and unavailable. Separate stored booleans would permit contradictory combinations such as loading and failed at once, and each would need its own upkeep. With a single value, the flags that XAML binds to can be computed, and the setter notifies them together, just as RosterItem already does for the subscription values. Alongside the state I expose flags for running, for no devices and for unavailable, so simple visibility bindings do not need an enum converter.

The flag for no devices needs care. It must be true only when the state is loaded and the collection is empty, because an empty collection proves nothing by itself. That makes order important: the collection has to be filled before the state becomes loaded, otherwise the notification would make a binding read the flag while the old contents are still there.

For late answers I give every read a number and keep the newest one in a field. After the await, a read whose number no longer matches returns without touching the list or the state. The alternative is to compare the contact's address before and after the await. That would catch a switch from A to B, but not two overlapping reads for the same contact, where the first to finish would turn off the loading indication while the second is still running. It would also accept an old answer for A after a switch to B and back.

In the setter I compare the bare address before and after the assignment, using JabberID, which already copes with a missing contact or address. If the address differs, the list is emptied, the state returns to not loaded, and the number moves on so that a running read is dropped. Comparing object references would be simpler, but it would throw away a good list when the same person arrives as a fresh object, for instance to refresh the phone numbers. I do not start a new read from the setter, since the popup already awaits the load explicitly and a hidden second one would only compete with it.

Take contact A with two devices loaded, followed by an assignment of contact B, whose address differs. Under the present lines Devices still has two entries after the assignment. If a read for B then gives null, they remain. Under the new lines the count is zero and the state is not loaded right after the assignment, and the null answer moves the state to unavailable with the count still zero. If B has the same bare address as A, the two entries stay and so does the loaded state.

Now take a list that already shows two devices and a new answer with three, where building the second entry throws an ArgumentNullException. Today the clear has already happened and one entry has been added, so the warning is logged and the popup is left with one device out of three. With an unavailable state beside it, such a fragment would be misleading. I therefore build all entries in a local list first and replace the collection only once that succeeds. The same input then leaves the two earlier devices in place and marks the read as unavailable.

For the failure state I prefer a finally block to an assignment on each exit. If the read is still the newest and the state is still loading when the method leaves, nothing succeeded, and it becomes unavailable. This covers a null result, a null Others, the logged ArgumentNullException and any other exception on its way out. The exception contract stays as it is: ArgumentNullException is logged and the rest reach the caller, even from a read that has been overtaken.

A null Others is a judgement call. It might mean that the contact has no other devices, but the present code handles it exactly like a null result and keeps the old entries, so I file both under unavailable. Whether the XMPP side ever uses null for none still has to be checked. An Others that is present but empty does count as loaded, and that is the one case in which the popup can say there are no devices. A contact without an address still goes through the same call with a null argument as before, and ends as unavailable if that call throws or gives nothing.

Overlapping reads for one contact do change slightly. Today each one that returns devices replaces the list, so the last to finish wins. With the numbering the last to start wins, and if it fails, an earlier success that comes back later is discarded. I accept that, because the state then always describes one identifiable read, and calling the load again recovers. None of this needs locking so long as the load is started on the UI thread, where the await resumes and where the setter probably runs as well.

Tests should hold the read open and check that the loading flag is true meanwhile, then finish it with two devices, with an empty Others and with null, and compare the state, the flags and the count. They should switch to another address while a read is pending and see that its answer leaves the list empty and the state at not loaded. They should also pin that the same address keeps the devices, that an entry failing midway preserves the earlier list, and that an exception other than ArgumentNullException still reaches the caller with the state at unavailable. The popup's existing sequence of setting the contact, setting the roster item and awaiting the load works without any alteration; showing the new flags in its XAML is a separate step.

@@ -2,8 +2,10 @@
  * Backs the contact details popup. Setting Contact copies the contact's phone numbers into a list
  * shown through a collection view and sends change notices for the values derived from the
  * contact; setting RosterItem does the same for the subscription values. LoadDeviceInfoAsync fills
- * the observable Devices collection with the contact's other devices, read over XMPP. The
- * read-only properties return empty text or -1 when contact or roster item is missing.
+ * the observable Devices collection with the contact's other devices, read over XMPP, and
+ * DevicesState tells how far that read has come. A contact with another address empties Devices.
+ * The read-only text and number properties return empty text or -1 when contact or roster item
+ * is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 
 namespace XMPPMessenger.ViewModel
 {
+    /// <summary>
+    /// What is known about the devices of the contact in the details popup.
+    /// </summary>
+    public enum ContactDevicesState
+    {
+        /// <summary>No read was started for the current contact address.</summary>
+        NotLoaded,
+        /// <summary>A read is running.</summary>
+        Loading,
+        /// <summary>The last read succeeded; Devices holds its result, which may be empty.</summary>
+        Loaded,
+        /// <summary>The last read gave no usable list; Devices keeps what it held before.</summary>
+        Unavailable
+    }
+
     public class ContactDetailsPopupViewModel : INotifyPropertyChanged
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(
@@ -32,6 +49,12 @@
         private Kontakt contact;
         private ObservableCollection<ChatDevice> devices = new ObservableCollection<ChatDevice>();
         private RosterItem rosterItem;
+        private ContactDevicesState devicesState = ContactDevicesState.NotLoaded;
+        /// <summary>
+        /// Number of the newest device read. A read that finds another number here when it
+        /// returns was overtaken and must leave Devices and DevicesState alone.
+        /// </summary>
+        private int deviceReadNumber;
 
         public Skin Skin
         {
@@ -49,11 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// The devices of the current contact. An empty collection alone does not mean that the
+        /// contact has none; HasNoDevices tells that.
+        /// </summary>
         public ObservableCollection<ChatDevice> Devices
         {
             get
             {
                 return this.devices;
+            }
+        }
+
+        /// <summary>
+        /// How far the device read for the current contact has come. The device flags are computed
+        /// from it, so they are notified together with it.
+        /// </summary>
+        public ContactDevicesState DevicesState
+        {
+            get
+            {
+                return this.devicesState;
+            }
+            private set
+            {
+                this.devicesState = value;
+                this.OnPropertyChanged("DevicesState");
+
+                this.OnPropertyChanged("IsLoadingDevices");
+                this.OnPropertyChanged("HasNoDevices");
+                this.OnPropertyChanged("DevicesUnavailable");
             }
         }
 
@@ -73,9 +121,12 @@
                 return this.contact;
             }
             // The value must not be null, since its ContactInfo is read. The number list is
-            // rebuilt from scratch; a contact without contact info leaves it empty.
+            // rebuilt from scratch; a contact without contact info leaves it empty. The devices
+            // stay when the new contact has the same address; otherwise they are dropped, along
+            // with the answer of a read that is still running.
             set
             {
+                string previousJabberID = this.JabberID;
                 this.contact = value;
                 this.numbersRaw.Clear();
                 if(this.contact.ContactInfo != null)
@@ -87,6 +138,11 @@
                 }
 
                 this.numbers.Refresh();
+
+                if(this.JabberID != previousJabberID)
+                {
+                    this.ResetDevices();
+                }
 
                 // The derived properties read from contact, so bindings to them only update
                 // because they are notified here too.
@@ -152,6 +208,22 @@
             }
         }
 
+        public bool IsLoadingDevices
+        {
+            get { return this.devicesState == ContactDevicesState.Loading; }
+        }
+
+        public bool HasNoDevices
+        {
+            // Only a successful read proves this; an empty list alone does not.
+            get { return this.devicesState == ContactDevicesState.Loaded && this.devices.Count == 0; }
+        }
+
+        public bool DevicesUnavailable
+        {
+            get { return this.devicesState == ContactDevicesState.Unavailable; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
@@ -160,22 +232,31 @@
 
         /// <summary>
         /// Replaces Devices with the devices the XMPP read returns in Others. If the result or its
-        /// Others is null, the devices shown before stay in place. An ArgumentNullException from
-        /// the read or from building the entries is only logged; other exceptions reach the caller.
+        /// Others is null, or an entry cannot be built, the devices shown before stay in place and
+        /// DevicesState becomes Unavailable. A read overtaken by a newer one, or by a contact with
+        /// another address, changes neither. An ArgumentNullException from the read or from
+        /// building the entries is only logged; other exceptions reach the caller.
         /// </summary>
         public async System.Threading.Tasks.Task LoadDeviceInfoAsync()
         {
+            int readNumber = ++this.deviceReadNumber;
+            this.DevicesState = ContactDevicesState.Loading;
             try
             {
                 var deviceInfos = await this.applicationBase.XMPP.ReadDeviceListAsync(this.contact?.Jid);
+                if(readNumber != this.deviceReadNumber)
+                {
+                    return;
+                }
                 if(deviceInfos != null && deviceInfos.Others != null)
                 {
-                    this.Devices.Clear();
+                    // Built completely first, so that a failing entry leaves no partial list.
+                    var loadedDevices = new List<ChatDevice>();
                     foreach(var deviceInfo in deviceInfos.Others)
                     {
-                        var di = Utils.CreateChatDevice(deviceInfo);
-                        this.Devices.Add(di);
+                        loadedDevices.Add(Utils.CreateChatDevice(deviceInfo));
                     }
+                    this.ShowDevices(loadedDevices);
                     return;
                 }
             }
@@ -183,6 +264,33 @@
             {
                 log.Warn(ex.Message);
             }
+            finally
+            {
+                // Success has already set Loaded, so a newest read still Loading here has failed.
+                if(readNumber == this.deviceReadNumber && this.IsLoadingDevices)
+                {
+                    this.DevicesState = ContactDevicesState.Unavailable;
+                }
+            }
+        }
+
+        private void ShowDevices(List<ChatDevice> loadedDevices)
+        {
+            this.Devices.Clear();
+            foreach(ChatDevice device in loadedDevices)
+            {
+                this.Devices.Add(device);
+            }
+            // Set last, because HasNoDevices also depends on the number of devices.
+            this.DevicesState = ContactDevicesState.Loaded;
+        }
+
+        private void ResetDevices()
+        {
+            // A new number makes a read that is still running drop its answer.
+            this.deviceReadNumber++;
+            this.Devices.Clear();
+            this.DevicesState = ContactDevicesState.NotLoaded;
         }
     }
 }
